Several predefined potential-pH diagrams carry stray whitespace. Six titles end with a space or a tab, and two diagrams have a tab after "pH" in their quantity. A title typed cleanly does not find its diagram, saving under it makes a look-alike entry, and the two aluminium diagrams differ only by an invisible space. New databases should have clean titles and quantities, with the 0.1 aluminium diagram's title showing its concentration. Existing databases should be corrected too, without overwriting anything the user saved. Looking up one of the former titles must still return its diagram.

The titles of these diagrams are not only labels. The comment beside the first entries says they are the keys used by existe and DiagrammeEpHByTitre, and that trailing spaces and tabs count. Yet the silver, iron, copper and first aluminium titles end with a space, and the iron/permanganate and iron plus water titles end with a tab. Nobody chooses such endings on purpose, and a reader of the list has no means of noticing them.

The consequence follows from the lookup. DiagrammeEpHByTitre passes its argument straight to executeQuery against the Titre column. With "Diagramme potentiel-pH du fer", typed as anyone would type it, the seeded row "Diagramme potentiel-pH du fer " probably does not match, there are no rows, and the method returns null. With the trailing space it returns the diagram. The same mismatch in existe means that saving under the clean title probably adds a second entry instead of replacing the first.

Aluminium is the worst case. One entry is seeded with "Al#0.1" under a title ending in a space, and another with "Al#1.000E-002" under the same words without the space. Both rows are stored, and they look the same to the user although their contents differ by a factor of ten.

The quantity has the same defect. The simplified sulphur diagram and the one on the influence of C pass "pH\t" where the neighbouring entries pass "pH". Unless the DiagrammeEpH constructor cleans its argument, which I still have to check, that tab reaches the Grandeur column, and any comparison with "pH" then fails for those two diagrams only.

I correct the seeds first. Five of the six titles only lose their last character. The "Al#0.1" entry cannot, because it would then share its title with the other aluminium diagram, and DiagrammeEpHByTitre converts only the first row it finds. One of the two would become unreachable. So it becomes "Diagramme potentiel-pH de l'aluminium (C = 0,1)", where the letter C is the one already used in the title "Influence de C sur potentiel-pH du fer". The other aluminium entry keeps the plain title, so a lookup with the plain title goes on meaning the 1.000E-002 diagram.

Correcting the seeds alone helps only databases built from now on. The existing ones keep the old rows, and seeding them again is not a remedy I want, since it risks losing what users have saved. The file already has a place for this: updateDBEpH, which is empty today and which the program calls next to updateDBCinRedox and updateDBRepartition. I give it the repair of the stored rows.

The repair needs the pairs of former and present titles, and so does the lookup, so I keep them in one dictionary, titresEpHCorriges. I considered trimming every title in the table instead. That would touch titles that users chose themselves, and it would also give the two aluminium rows the same title. Six explicit pairs are more modest and leave every other title alone.

Each rename goes through existe for the former title and stops if the result is negative. It then asks existe for the corrected title. If another row already has it, the rename is abandoned: a user may well have saved a diagram of their own under "Diagramme potentiel-pH du fer", and two rows with one title would hide one of them. The old row then keeps its odd title, which is untidy but loses nothing. I compare the two indexes rather than just testing for existence, because a database engine that ignores trailing spaces would return the same row for both titles.

Only Titre is written, on the row identified by Idx, so contents, display settings and exercise text stay as the user left them. One limit is worth admitting: if someone has changed the concentration of the first aluminium diagram and saved it under its old title, the new title will still say 0,1. Reading the concentration out of the contents to build a title seems excessive for that.

For the quantity I match on the value and not on the title. A user who opened the sulphur diagram and saved a copy under another name has probably copied the tab as well, and a single UPDATE from "pH\t" to "pH" covers those copies. Running the whole repair again is harmless: the former titles are gone or blocked by an existing row, and no quantity with a tab is left. What I do need to confirm is that an UPDATE matching no row leaves DbError clean, since a new database goes through exactly that case if the update follows the seeding.

Some callers may still hold a former title, for instance in something saved earlier. DiagrammeEpHByTitre therefore keeps the exact query first and turns to the dictionary only when that gives no table or no row. The order matters: a row that could not be renamed must still be found under the title it really has. The pages and the editor cast the selected value to string, and that value can probably be null, so I test titre for null before TryGetValue, which throws on a null key.

Two inputs show the difference on a database seeded anew. "Diagramme potentiel-pH du fer" gives null under the present lines and the "Fe#0.1" diagram under the new ones. "Diagramme potentiel-pH de l'aluminium " with its space gives the "Al#0.1" diagram today. Afterwards the exact query probably finds nothing, the dictionary supplies the title with (C = 0,1), and the same "Al#0.1" diagram comes back. An unknown title misses in both steps and still yields null.

I leave saving alone. An entry saved under a former title is still written with that text, and the next update renames it if the corrected title is free. Rewriting titles silently while saving could produce two rows with one title in the very case where the rename was refused, so I prefer to keep what is saved equal to what the caller gave.

Tests should pin down four things. After seeding, no diagram title or quantity ends in whitespace and all titles differ. Each former title still returns the diagram it returned before. A database holding the old rows comes out of the update with corrected titles, and a second run changes nothing. Finally, when a user's own entry already has the corrected title, both rows survive with their contents intact.

@@ -6,6 +6,8 @@
  * then inserts or overwrites by Idx, and a ByTitre method turns the first matching row back into
  * an object through ChimSolDB. Add reports success through the class's shared DbError state rather
  * than through any return value of the write.
+ * Some seeded diagrams once had titles ending with a space or a tab. updateDBEpH corrects the rows
+ * of existing databases, and DiagrammeEpHByTitre still accepts the former titles.
  */
 using System;
 using System.Collections.Generic;
@@ -222,15 +224,17 @@
             clearDBEpH();
 
             // Titles are the keys used by existe and DiagrammeEpHByTitre, so trailing spaces and
-            // tabs count. This aluminium title ends with a space, and the later aluminium title
-            // has none, so both are stored as separate rows.
-            createAndAddEpH("Diagramme potentiel-pH de l'argent ", DossierEpH,
+            // tabs count: no title below may end with one, and no two may be the same.
+            // This first aluminium title gives its concentration, because the later aluminium
+            // entry, at 1.000E-002, holds the plain title.
+            // The former text of a title corrected here belongs in titresEpHCorriges.
+            createAndAddEpH("Diagramme potentiel-pH de l'argent", DossierEpH,
                 "pH", "Ag#0,01#DATA1_1DATA50060:0,8DATA6:0:0:0:0_5:0:0:0:0DATA6002:7,6:0:0:0:0:0:0");
-            createAndAddEpH("Diagramme potentiel-pH du fer ", DossierEpH,
+            createAndAddEpH("Diagramme potentiel-pH du fer", DossierEpH,
                  "pH", "Fe#0.1");
-            createAndAddEpH("Diagramme potentiel-pH du cuivre ", DossierEpH,
+            createAndAddEpH("Diagramme potentiel-pH du cuivre", DossierEpH,
                  "pH", "Cu#0.1");
-            createAndAddEpH("Diagramme potentiel-pH de l'aluminium ", DossierEpH,
+            createAndAddEpH("Diagramme potentiel-pH de l'aluminium (C = 0,1)", DossierEpH,
                  "pH", "Al#0.1");
             createAndAddEpH("Diagramme potentiel-pH du zinc", DossierEpH,
                  "pH", "Zn#0.1");
@@ -277,11 +281,11 @@
             createAndAddEpH("Diagramme potentiel-pH du plomb", DossierEpH,
                  "pH", "Pb#0.1");
 
-            createAndAddEpH("Diagramme potentiel-pH fer/permanganate\t", DossierEpH,
+            createAndAddEpH("Diagramme potentiel-pH fer/permanganate", DossierEpH,
                  "pH", "Fe#0.1$Mn#0.1");
             // This is the only seeded diagram that passes flagEau as true. Every other call keeps
             // the default false.
-            createAndAddEpH("Diagramme potentiel-pH fer + eau\t", DossierEpH,
+            createAndAddEpH("Diagramme potentiel-pH fer + eau", DossierEpH,
                  "pH", "Fe#0.1", true);
 
             // pX
@@ -307,10 +311,10 @@
                 "pH", "Al#1.000E-002");
 
             createAndAddEpH("Diagramme potentiel-pH simplifié du soufre", DossierEpH,
-               "pH\t", "S#0.01#0_0_0_1_0_1_1");
+               "pH", "S#0.01#0_0_0_1_0_1_1");
 
              createAndAddEpH("Influence de C sur potentiel-pH du fer", DossierEpH,
-               "pH\t", "Fe#0.1$Fe#0.001");
+               "pH", "Fe#0.1$Fe#0.001");
         }
 
         /// <summary>
@@ -326,8 +330,69 @@
             });
         }
 
+        /// <summary>
+        /// Former titles of seeded diagrams, each with the title prepareDBEpH gives now. The former
+        /// ones end with a space or a tab. updateDBEpH uses the pairs to rename stored rows, and
+        /// DiagrammeEpHByTitre uses them to go on answering the former titles.
+        /// </summary>
+        private static readonly Dictionary<string, string> titresEpHCorriges = new Dictionary<string, string>()
+        {
+            {"Diagramme potentiel-pH de l'argent ", "Diagramme potentiel-pH de l'argent"},
+            {"Diagramme potentiel-pH du fer ", "Diagramme potentiel-pH du fer"},
+            {"Diagramme potentiel-pH du cuivre ", "Diagramme potentiel-pH du cuivre"},
+            // Without its space this title would be that of the other aluminium diagram.
+            {"Diagramme potentiel-pH de l'aluminium ", "Diagramme potentiel-pH de l'aluminium (C = 0,1)"},
+            {"Diagramme potentiel-pH fer/permanganate\t", "Diagramme potentiel-pH fer/permanganate"},
+            {"Diagramme potentiel-pH fer + eau\t", "Diagramme potentiel-pH fer + eau"}
+        };
+
+        /// <summary>
+        /// Gives the row titled ancienTitre the title nouveauTitre and leaves its other columns
+        /// alone. Nothing is written when no row has ancienTitre, or when another row already has
+        /// nouveauTitre: that row may be the user's own, and a title must designate one row only.
+        /// </summary>
+        private static void renommeEpH(string ancienTitre, string nouveauTitre)
+        {
+            int idx = existe(ChimPackDB.TableEpH, ancienTitre);
+            if (idx < 0)
+                return;
+            // The same idx for both titles means that the comparison ignored the trailing space,
+            // so the row found is the one to rename and not a second one.
+            int idxNouveau = existe(ChimPackDB.TableEpH, nouveauTitre);
+            if (idxNouveau >= 0 && idxNouveau != idx)
+                return;
+            string requete = "UPDATE " + ChimPackDB.TableEpH + " SET Titre = @Titre WHERE Idx = @idx";
+            StringCollection champsTable = new StringCollection()
+                {"@idx", "@Titre"};
+            List<object> valeurs = new List<object>()
+                {idx, nouveauTitre};
+            executeNonQuery(requete, champsTable, valeurs);
+        }
+
+        /// <summary>
+        /// Replaces one value of Grandeur by another in every row that holds it, whatever the
+        /// title, so that copies saved under other names are corrected as well.
+        /// </summary>
+        private static void remplaceGrandeurEpH(string ancienneGrandeur, string nouvelleGrandeur)
+        {
+            string requete = "UPDATE " + ChimPackDB.TableEpH + " SET Grandeur = @Grandeur WHERE Grandeur = @AncienneGrandeur";
+            StringCollection champsTable = new StringCollection()
+                {"@Grandeur", "@AncienneGrandeur"};
+            List<object> valeurs = new List<object>()
+                {nouvelleGrandeur, ancienneGrandeur};
+            executeNonQuery(requete, champsTable, valeurs);
+        }
+
+        /// <summary>
+        /// Corrects the rows that earlier seedings left with a stray space or tab in Titre or
+        /// Grandeur. It can run any number of times: once the rows are corrected it finds nothing
+        /// more to change.
+        /// </summary>
         private static void updateDBEpH()
         {
+            foreach (KeyValuePair<string, string> titres in titresEpHCorriges)
+                renommeEpH(titres.Key, titres.Value);
+            remplaceGrandeurEpH("pH\t", "pH");
             
         }
 
@@ -389,10 +454,17 @@
         }
         public static DiagrammeEpH DiagrammeEpHByTitre(string titre)
         {
-            // Exact-title lookup. Only the first row is converted through
-            // ChimSolDB.RecupereDiagrammeEpH, and null is returned when there is no table, no row
-            // or a faulty first row.
+            // The exact title is tried first, so a row that updateDBEpH could not rename is still
+            // found under the title it has.
             DataTable dataTable = executeQuery(ChimPackDB.TableEpH, "Titre", titre);
+            // A former title of a seeded diagram then leads to the row under its corrected title.
+            // TryGetValue does not accept a null key, hence the test on titre.
+            string titreCorrige;
+            if ((dataTable == null || dataTable.Rows.Count == 0)
+                && titre != null && titresEpHCorriges.TryGetValue(titre, out titreCorrige))
+                dataTable = executeQuery(ChimPackDB.TableEpH, "Titre", titreCorrige);
+            // Only the first row is converted through ChimSolDB.RecupereDiagrammeEpH, and null is
+            // returned when there is no table, no row or a faulty first row.
             if (dataTable == null || dataTable.Rows.Count == 0 || dataTable.Rows[0].HasErrors)
                 return null;
             return ChimSolDB.RecupereDiagrammeEpH(dataTable.Rows[0]);
